The items-settings test only checks that a cancelled second screen leaves `kept` stored, and never checks that the chosen report reaches the double-clicked item before it is duplicated. A discarded removal of every row deserves a check on all items, including what a fresh screen then lists.

Today the first screen double-clicks column 4 of `a`'s row, picks the first printer-and-report line, and then calls `btnDuplicate_Click`. After that it checks only `b`'s column 4 against "المطبخ". Two things go unchecked. Nobody confirms that the double-click put the report on `a` itself. Nobody confirms that `b` lacked it before the duplicate. So the test would also pass if the dialog wrote straight into `b`, or if `b` somehow loaded with the report already set. I want `a`'s cell asserted to equal "المطبخ" right after the dialog. I also want `b`'s cell asserted not to equal it, since `b` was inserted without a `printer_report`. Then the duplicate assertion really pins the copy.

The second screen removes `kept` and then every row with SelectAll, and leaves with Cancel. The only check afterwards is `Stored(kept)` equal to "3:". A cancel that wrongly writes the bulk removal would reset `a` and `b` to group 0. The test would miss that. The first screen already compares all four items through `Stored`, so I reuse that exact array. After the cancel it must still read "3:المطبخ", "3:المطبخ", "3:", "0:". Take `a` as an example. Under the present lines, if Cancel persisted the removals it would read "0:" and nothing would fail. Under the new lines the array comparison fails at its first element.

Stored values alone do not show what the screen rebuilds from them. So I also open a third screen on the same group with `PickGroup(f, 2)`. I expect `a` and `b` to be listed with "المطبخ" in column 4 and `kept` to be present. `removed` must be absent. The first screen listed `removed` while it had `pos_group` 3, and it listed neither `a` nor `b` at `pos_group` 0. So this group is probably not group 0, and `removed`, now at 0, should not appear. The third screen leaves with Cancel too, so it writes nothing. The `LIKE` cleanup in the finally block still covers every row.

I keep the existing helpers `Row`, `Stored` and `PickGroup` as they are. The comments around the double-click and the final cancel check describe the narrower assertions, so I rewrite them to match.

@@ -82,11 +82,14 @@
                     Assert.Equal(new object[] { a, b, null }, f.DGV_voucher.Rows.Cast<DataGridViewRow>().Skip(f.DGV_voucher.Rows.Count - 3).Select(r => r.Cells[0].Value as string));
 
                     // The double-click carries column 4 and a's row index. In the
-                    // printer-and-report dialog the first row is chosen. After btnDuplicate_Click,
-                    // the assertion expects that same value in b's column 4.
+                    // printer-and-report dialog the first row is chosen, which must land in a's
+                    // column 4 while b, which has no stored report, does not have it yet. After
+                    // btnDuplicate_Click, the assertion expects that same value in b's column 4.
                     f.DGV_voucher.CurrentCell = Row(f, a).Cells[4];
                     UI.WhenShown<PL.frmPrinterAndReport>(d => { d.DGV_voucher.CurrentCell = d.DGV_voucher.Rows[0].Cells[0]; d.btnOk.PerformClick(); },
                         () => Forms.Call(f, "DGV_voucher_CellDoubleClick", f.DGV_voucher, new DataGridViewCellEventArgs(4, Row(f, a).Index)));
+                    Assert.Equal("المطبخ", Row(f, a).Cells[4].Value);
+                    Assert.NotEqual("المطبخ", Row(f, b).Cells[4].Value);
                     Forms.Call(f, "btnDuplicate_Click");
                     Assert.Equal("المطبخ", Row(f, b).Cells[4].Value);
 
@@ -128,9 +131,21 @@
                     Assert.Equal(1, f.DGV_voucher.Rows.Count);
                     Forms.Call(f, "btnCancel_Click");
                 }
-                // Because the second screen was left with Cancel, its removals are not written and
-                // kept is still stored as "3:".
-                Assert.Equal("3:", Stored(kept));
+                // Because the second screen was left with Cancel, none of its removals are written:
+                // every item keeps the value stored by the first screen.
+                Assert.Equal(new[] { "3:المطبخ", "3:المطبخ", "3:", "0:" }, new[] { a, b, kept, removed }.Select(Stored));
+
+                // A third screen on the same group must list a, b and kept again, with a and b
+                // still carrying the saved report, while removed stays out of the group.
+                using (PL.frmItemsSettings f = new PL.frmItemsSettings())
+                {
+                    f.Show();
+                    PickGroup(f, 2);
+                    Assert.Equal(new object[] { "المطبخ", "المطبخ" }, new[] { a, b }.Select(n => Row(f, n).Cells[4].Value));
+                    Assert.NotNull(Row(f, kept));
+                    Assert.Null(Row(f, removed));
+                    Forms.Call(f, "btnCancel_Click");
+                }
             }
             finally
             {
